When the server repeats a protection command that is already in effect, the client cannot tell. Sending "protect on" while protection is already on shows the same "Enabled" chat line and the same floating "Protected build mode Enabled" text as a real switch, and the same goes for "off" when it is already off. An admin cannot see that nothing changed. Repeated commands should produce a short chat notice saying protection is already enabled or already disabled, with no in-world text. Real state changes and the denial for non-admins should stay exactly as they are.

Today `ProtectOnSync` and `ProtectOffSync` both follow the same path after the sender and package checks. If `BuildingProtection.isAdmin` is set, they write `Protect` and `CreatorID` without conditions. Then they log, add a chat line, look up the local player and place in-world text at that player's position. Neither handler reads `Protect` before overwriting it. So a repeated "on" is handled exactly like the first one, and the message cannot show whether anything changed. The flag is shared static state, probably also reset to false on disconnect given how `CreatorID` is restored there, so it is a reliable record of the current mode. That makes it the obvious thing to consult.

The simplest reliable approach is to read `Protect` into a local before assigning it, and then pick the message from that. I still perform the assignments of `Protect` and `CreatorID` in both cases. Reasserting the state is harmless, and it keeps the invariant from the existing comment: while protection is on, `CreatorID` holds 8008135, and turning it off restores the local player's ID. Skipping the assignments in the no-op case would save nothing. It would also leave `CreatorID` untouched if something else had changed it while `Protect` stayed put, so I keep them unconditional.

Once the state is written, a handler whose previous value already matched sends a short notice and returns. It skips the "Protected building enabled"/"disabled" log line, the full chat line and the in-world text. I drop the in-world text on purpose. The floating text near the player is an attention grabber meant for an actual mode switch. Repeating it for a no-op would recreate the confusion I am trying to remove. A single chat line is enough to confirm the command arrived.

The two no-op notices differ only in the word and the colour. On uses lime and Off uses red, matching the colours of their existing "Enabled" and "Disabled" lines. So I put them in one small private static helper in the class. It takes the state word and the colour, writes a log line of the form "Protected building already {state}", and adds the chat line "<color=lightblue>Protected building</color> <color={color}>Already {state}</color>" under the "Server" name, in the same style as the other lines. It is private, so nothing outside the class gains a new name. The registered handler names and signatures stay the same, so the `ZRoutedRpc` registrations and the existing `AdminSync` test calls compile and behave as before.

I considered a single toggle message instead, where the client flips the state and reports the result. That would change what the server's "on" and "off" mean, and the server presumably relies on them being absolute commands. I also considered telling the server that the command was redundant. That would mean a new RPC and a change to the message protocol, which this is not about. The client already knows its own state, so deciding locally is enough.

The order of checks matters. The sender/package guard still comes first, and the `isAdmin` test still decides between the admin path and the denial. The no-op check sits inside the admin branch, after the assignments. So a non-admin sending "on" twice still gets the "Denied" line each time, and never the "already" notice. That is right, because a non-admin never changed anything and should not learn the current state from this path. The denial lines below the admin block stay as they are.

As an example, take a session where `AdminSync` has run, so `isAdmin` is true, and `Protect` is already true from an earlier "on". Under the present lines, a second server-sent `ProtectOnSync` with a non-empty package logs "Protected building enabled", adds "<color=lime>Enabled</color>" to chat and shows "Protected build mode Enabled" above the player. Under the new lines it logs "Protected building already enabled", adds "<color=lime>Already enabled</color>" to chat and shows no in-world text. `Protect` stays true and `CreatorID` stays 8008135.

For the opposite direction, suppose `Protect` is false, for instance right after joining, and the server sends `ProtectOffSync`. Today that prints "Disabled" and the floating "Protected build mode Disabled" as if protection had just been lifted. With the change, `CreatorID` is still set to the profile's player ID, and chat shows "<color=red>Already disabled</color>" with no in-world text. A subsequent "on" then behaves exactly as today, because the previous value differs.

A side effect is that the no-op branch returns before `Player.GetPlayer` is called. It no longer depends on the local player object being available just to place text. I do not rely on that for correctness, because the real-change path still does the lookup exactly as before.

The header comment at the top of the class says that, when allowed, the handlers "switch Protect and CreatorID and announce the change in chat and as in-world text". That is now only true when the state actually changes, so I extend it to describe the chat-only notice for repeated commands. Tests alongside the existing network cases should pin down several points. A first server-sent on after `AdminSync` sets `Protect` and `CreatorID` as before. A second on leaves them unchanged and produces the "Already enabled" notice. An off while already off still writes the player ID into `CreatorID`. A non-admin gets the denial regardless of the current value of `Protect`. Calls from a non-server sender or with an empty package still do nothing at all.

@@ -2,8 +2,9 @@
  * Client-side handlers for messages from the server, which share static state on
  * BuildingProtection. AdminSync sets the isAdmin flag. ProtectOnSync and ProtectOffSync read that
  * flag, so they are denied unless AdminSync has run first in the session. When allowed, they
- * switch Protect and CreatorID and announce the change in chat and as in-world text. ErrorMessage
- * shows a string sent by the server in chat.
+ * switch Protect and CreatorID and announce the change in chat and as in-world text. If Protect
+ * already had the requested value, the state is reasserted but only a short chat notice says so,
+ * with no in-world text. ErrorMessage shows a string sent by the server in chat.
  */
 using System;
 using BepInEx;
@@ -34,10 +35,18 @@
             }
             if (BuildingProtection.isAdmin)
             {
+                bool wasProtected = BuildingProtection.Protect;
                 BuildingProtection.Protect = true;
                 // While protection is on, CreatorID holds this fixed value, the same number used
                 // as the in-world text sender.
                 BuildingProtection.CreatorID = 8008135;
+                if (wasProtected)
+                {
+                    // Protection was already on, so nothing changed: a short chat notice replaces
+                    // the full announcement and the in-world text.
+                    AnnounceUnchanged("enabled", "lime");
+                    return;
+                }
                 BuildingProtection.Log.LogInfo("Protected building enabled");
                 Chat.m_instance.AddString("Server", "<color=lightblue>Protected building</color> <color=lime>Enabled</color>", Talker.Type.Normal);
                 // The local player is looked up through the profile's ID only to get a position
@@ -58,10 +67,18 @@
             }
             if (BuildingProtection.isAdmin)
             {
+                bool wasProtected = BuildingProtection.Protect;
                 BuildingProtection.Protect = false;
                 // Turning protection off restores CreatorID to the local player's own ID, matching
                 // the reset done on disconnect.
                 BuildingProtection.CreatorID = Game.instance.GetPlayerProfile().GetPlayerID();
+                if (!wasProtected)
+                {
+                    // Protection was already off, so nothing changed: a short chat notice replaces
+                    // the full announcement and the in-world text.
+                    AnnounceUnchanged("disabled", "red");
+                    return;
+                }
                 BuildingProtection.Log.LogInfo("Protected building disabled");
                 Chat.m_instance.AddString("Server", "<color=lightblue>Protected building</color> <color=red>Disabled</color>", Talker.Type.Normal);
                 var player = Player.GetPlayer(Game.instance.GetPlayerProfile().GetPlayerID());
@@ -71,6 +88,13 @@
                 BuildingProtection.Log.LogInfo("Protected building denied. You are not permitted.");
                 Chat.m_instance.AddString("Server", "<color=lightblue>Protected building</color> <color=red>Denied</color>", Talker.Type.Normal);
                 return;
+        }
+        // Tells the admin that a protect command matched the current state, using the same colour
+        // as the corresponding Enabled/Disabled line.
+        private static void AnnounceUnchanged(string state, string color)
+        {
+            BuildingProtection.Log.LogInfo($"Protected building already {state}");
+            Chat.m_instance.AddString("Server", $"<color=lightblue>Protected building</color> <color={color}>Already {state}</color>", Talker.Type.Normal);
         }
         public static void ErrorMessage(long sender, ZPackage pkg)
         {
